The limit of four crew members per evaluation on the flight detail page only works when every selection comes from a tap. If the prepared list already has four selected, or an added crew member comes back selected, the other entries stay selectable, a fifth can be picked and the start text can show the wrong count. The limit must hold however the selection arises; anyone selected beyond the fourth in list order becomes unselected. The view model should also offer single actions to fill the free places in list order and to clear the selection, and tell a bound screen when each is useful.

The selection rule on this page is simple to state: at most four crew members are selected, unselected entries are disabled once four are chosen, and StartAppraisalText shows the count. The present code does not express it as a rule, though. It expresses it as two transitions inside SelectCrewMember, the step from three to four and the step from four back to three, plus a special check in AddCrewMember. Any state reached by another road is not covered.

Prepare is the first such road. Its own comment says the text shows the count of crew already marked as selected in the prepared list, so a selection that exists before any tap is expected. It formats the text from SelectedCrewsCount and stops there; nothing at that point sets IsSelectionEnabled to match.

Take a prepared list of six, A to F, with A to D selected and all entries enabled. The text says four. The user taps E. The guard lets it through, the switch sees a count of 4, the case for 3 does not match, and the case for 4 needs the tapped entry to be selected, which E is not. Control falls to the plain toggle, E becomes selected, and the text says five. StartEvaluation then builds one evaluation model for each of the five.

AddCrewMember is the second road. It disables the new entry only when SelectedCrewsCount is exactly 4 before the add, and it never looks at whether the returned model is itself selected. With three selected and a model that comes back selected, the count becomes 4 after Crews.Add, yet the remaining entries stay enabled and StartAppraisalText still says three. The next tap on an unselected entry makes five by the same fall-through. With four selected and a selected model coming back, there are five at once, and the fifth is disabled, so the guard refuses to let the user deselect it. Whether the crew detail page ever returns a selected model still has to be checked, but this view model should not depend on the answer.

The cause in both cases is that the flags and the text are adjusted by the step being taken instead of being derived from the resulting state. I could add a check to Prepare and another to AddCrewMember, but that would be a third and fourth copy of the same rule, and the two bulk actions would need copies as well. I prefer one private method, UpdateSelectionState, that looks at Crews as it stands and brings everything else in line. Each path changes the selection in its own way and then calls it.

That method does three things in order. It unselects whatever is selected beyond the first four in list order, it sets IsSelectionEnabled on every entry to true when the entry is selected or the limit is not reached, and it rebuilds the text and raises the computed properties. The order matters: the excess has to go first, or the flags and the text would describe a selection that is about to shrink.

Unselecting the excess is the one decision that changes what a caller might pass in. A prepared list with five selected produces five evaluation models today; afterwards the first four stay and the fifth starts unselected and disabled. The alternative is to keep all five and merely block more, but then the limit would not really hold and StartEvaluation could still carry five forward. List order is the only order this class has, and since an added entry goes to the end of Crews, it also means a newcomer never pushes out someone the user already picked.

With that in place SelectCrewMember shrinks to its guard, a toggle and the update call. The ordinary cases come out as they do now. With three selected and an unselected entry tapped, the count becomes 4 and only the selected entries remain enabled. With four selected and one of them tapped, the count becomes 3 and every entry is enabled again. The early return in the case for 3 exists only to stop the shared toggle from flipping the value back, and that trap disappears along with the switch.

Running the earlier examples through the new lines: with A to D selected, Prepare leaves E and F disabled, so a tap on E returns at the guard and the text keeps saying four. With three selected and a selected newcomer, the count is 4 after the add, the remaining entries are disabled and the text says four. With four selected and a selected newcomer, the newcomer is unselected and disabled, like any other entry over the limit.

The bulk actions follow naturally once the rule lives in one place. Filling takes the unselected entries in list order, as many as there are free places, and leaves existing choices alone. With only C selected out of A to F, it selects A, B and D and leaves E and F disabled. If only two entries exist, both get selected and the limit is never reached. Clearing unselects everyone, and the update then enables all entries and shows zero. At the limit, filling asks Take for zero entries and changes nothing.

I expose both actions as commands built in the same way as the neighbouring ones. Because each get of those properties creates a new command, tying availability to a can-execute callback would mean raising its change on an instance nobody holds. Two plain booleans, HasSelectedCrews and CanSelectMoreCrews, are easier for a view to bind to, and UpdateSelectionState raises them together with SelectedCrewsCount, which so far is a computed value with no notification around the places that change it. The Android fragment already creates a binding set for this view model; its existing bindings have nothing to adapt, while buttons for the two actions are a separate piece of work there.

Two details deserve care in the code. The queries over selected entries are lazy and the loops change the very flag they filter on, so both loops work on a list taken beforehand. In AddCrewMember the new entry now gets its enabled state just after it joins the collection instead of just before. That should be harmless, since existing rows already have to react when IsSelectionEnabled changes after a tap, but it is worth a glance on a device.

Resetting IsSelectionEnabled for the whole list in Prepare assumes nobody uses that flag to block an entry for another reason. The present step from four back to three already enables every entry without asking, so the assumption is not new. StartEvaluation keeps its flow: it still validates the flight model before it acts on a missing crew selection, and only reads the selection through the shared query so that there is one definition of who counts as selected.

Tests should pin the state, not the path. For a prepared list with four selected I would assert that the others are disabled and that tapping one changes nothing; with five selected, that the last one is dropped. For adding, a selected newcomer at three and at four are the interesting cases, including the text. For the bulk actions I would check that earlier choices survive a fill, that order decides who is taken, and that clearing enables everyone. The ordinary steps from three to four and back need a test as well, because that logic is rewritten.

@@ -2,8 +2,10 @@
  * Shows one flight of a cabin annual route check and lets the user pick up to four crew members to
  * evaluate. Prepare takes the flight model and builds the crew list. Initialize then loads airport
  * and rank suggestions in parallel, attaches the airport-based rules and hands rank codes to each
- * crew entry, so it relies on Crews already being set by Prepare. Selection changes keep
- * StartAppraisalText and each crew's IsSelectionEnabled in step with the selected count.
+ * crew entry, so it relies on Crews already being set by Prepare. Every path that can change the
+ * selection (preparing, tapping, adding, filling up, clearing) ends in UpdateSelectionState, which
+ * holds the cap of four and keeps StartAppraisalText and each crew's IsSelectionEnabled in step
+ * with the selected count.
  * StartEvaluation turns the selected crew into one evaluation model each and navigates on.
  */
 using MvvmCross.Commands;
@@ -27,6 +29,11 @@
     public class CabinAnnualRouteCheckFlightDetailViewModel
         : BaseViewModel, IMvxViewModel<CabinAnnualRouteCheckFlightModel>
     {
+        /// <summary>
+        /// Most crew members that can be evaluated in one go.
+        /// </summary>
+        private const int MaxSelectedCrews = 4;
+
         private readonly GetRankTypesFromLocalApplicationService _rankTypesFromLocalService;
         private readonly GetAirportsFromLocalApplicationService _airportsFromLocalService;
         private CabinAnnualRouteCheckFlightModel _cabinAnnualRouteCheckFlightModel;
@@ -51,7 +58,26 @@
         /// after adding.
         /// </summary>
         public bool HasCrewData => Crews.Any();
-        public int SelectedCrewsCount => Crews.Count(crew => crew.IsSelected);
+
+        /// <summary>
+        /// Computed from Crews; UpdateSelectionState raises it, HasSelectedCrews and
+        /// CanSelectMoreCrews after every selection change.
+        /// </summary>
+        public int SelectedCrewsCount => SelectedCrews.Count();
+
+        /// <summary>
+        /// True when there is a selection to clear.
+        /// </summary>
+        public bool HasSelectedCrews => SelectedCrews.Any();
+
+        /// <summary>
+        /// True when a place is free and there is an unselected crew member to take it.
+        /// </summary>
+        public bool CanSelectMoreCrews => SelectedCrewsCount < MaxSelectedCrews
+            && Crews.Any(crew => !crew.IsSelected);
+
+        private IEnumerable<CabinAnnualRouteCheckCrewModel> SelectedCrews => Crews.Where(crew => crew.IsSelected);
+
         public string PageTitle => CabinAnnualRouteCheckFlightModel.IsAdded
             ? AppResources.CabinAnnualRouteCheck_New_Flight
             : AppResources.CabinAnnualRouteCheck_Page_Title;
@@ -74,8 +100,9 @@
                 .ToCabinAnnualRouteCheckCrewModels()
                 .ToObservableCollection();
 
-            // Shows the count of crew already marked as selected in the prepared list.
-            StartAppraisalText = string.Format(AppResources.CabinAnnualRouteCheck_Start_Evaluation, SelectedCrewsCount);
+            // The prepared list can already hold selected crew, so the cap and the text are applied
+            // before the first tap.
+            UpdateSelectionState();
         }
 
         public override async Task Initialize()
@@ -103,6 +130,16 @@
         public IMvxCommand AddCrewMemberCommand => new MvxCommand(AddCrewMember);
         public IMvxCommand<CabinAnnualRouteCheckCrewModel> SelectCrewMemberCommand => new MvxCommand<CabinAnnualRouteCheckCrewModel>(SelectCrewMember);
 
+        /// <summary>
+        /// Fills the free places in list order; CanSelectMoreCrews tells when it has an effect.
+        /// </summary>
+        public IMvxCommand SelectRemainingCrewsCommand => new MvxCommand(SelectRemainingCrews);
+
+        /// <summary>
+        /// Deselects everyone; HasSelectedCrews tells when it has an effect.
+        /// </summary>
+        public IMvxCommand ClearCrewSelectionCommand => new MvxCommand(ClearCrewSelection);
+
         public CabinAnnualRouteCheckFlightDetailViewModel(
             GetAirportsFromLocalApplicationService airportsFromLocalService,
             GetRankTypesFromLocalApplicationService ranksFromLocalService)
@@ -113,7 +150,7 @@
 
         private void StartEvaluation()
         {
-            var selectedCrew = Crews.Any(crew => crew.IsSelected);
+            var selectedCrew = HasSelectedCrews;
             // Validate runs before the crew check, so the flight model is validated even when the
             // missing-crew error returns first.
             var isValid = CabinAnnualRouteCheckFlightModel.Validate();
@@ -130,12 +167,41 @@
             }
 
             // One evaluation model per selected crew member, each sharing the same flight model.
-            var evaluationModels = Crews
-                .Where(c => c.IsSelected)
+            var evaluationModels = SelectedCrews
                 .Select(c => new CabinAnnualRouteCheckEvaluationModel(CabinAnnualRouteCheckFlightModel, c))
                 .ToList();
 
             NavigationService.Navigate<CabinAnnualRouteCheckEvaluationViewModel, IEnumerable<CabinAnnualRouteCheckEvaluationModel>>(evaluationModels);
+        }
+
+        /// <summary>
+        /// Keeps the crew already selected and adds unselected crew from the top of the list until
+        /// the cap is reached or nobody is left.
+        /// </summary>
+        private void SelectRemainingCrews()
+        {
+            var freePlaces = MaxSelectedCrews - SelectedCrewsCount;
+            var crewsToSelect = Crews
+                .Where(crew => !crew.IsSelected)
+                .Take(freePlaces)
+                .ToList();
+
+            foreach (var crew in crewsToSelect)
+            {
+                crew.IsSelected = true;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void ClearCrewSelection()
+        {
+            foreach (var crew in Crews)
+            {
+                crew.IsSelected = false;
+            }
+
+            UpdateSelectionState();
         }
 
         private async Task LoadAirportsSuggestionsAsync()
@@ -188,13 +254,9 @@
 
             crewModel.RankCodeSuggestions = _rankCodeSuggestions;
 
-            // With four already selected, the new entry starts disabled so the cap of four holds.
-            if (SelectedCrewsCount == 4)
-            {
-                crewModel.IsSelectionEnabled = false;
-            }
-
+            // The new entry goes last, so at the cap it is the one left unselected and disabled.
             Crews.Add(crewModel);
+            UpdateSelectionState();
             await RaisePropertyChanged(nameof(HasCrewData));
         }
 
@@ -205,33 +267,40 @@
                 return;
             }
 
-            // Four selected is the cap. Example: three selected and an unselected one tapped gives
-            // four, and every unselected crew is disabled; with four selected, tapping a selected
-            // one re-enables all before deselecting it, leaving three.
-            switch (SelectedCrewsCount)
-            {
-                // Handles the toggle here and returns, so the shared toggle below does not flip it
-                // back.
-                case 3 when !crewModel.IsSelected:
-                    crewModel.IsSelected = !crewModel.IsSelected;
-
-                    // ToList lets List.ForEach run over the observable collection.
-                    Crews
-                        .ToList()
-                        .ForEach(crew => crew.IsSelectionEnabled = crew.IsSelected);
-                    StartAppraisalText = string.Format(AppResources.CabinAnnualRouteCheck_Start_Evaluation, SelectedCrewsCount);
-                    return;
-
-                case 4 when crewModel.IsSelected:
-                    Crews
-                        .ToList()
-                        .ForEach(crew => crew.IsSelectionEnabled = true);
-                    break;
-            }
-
-            // Every other case is a plain toggle below the cap.
+            // At the cap only selected entries are enabled, so a plain toggle cannot exceed it.
             crewModel.IsSelected = !crewModel.IsSelected;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selection back in step with Crews. It works from
+        /// the current state alone, so it can follow any change of the list or of IsSelected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The first four selected in list order stay selected. ToList, because the loop changes
+            // the flag that the query filters on.
+            var excessCrews = SelectedCrews
+                .Skip(MaxSelectedCrews)
+                .ToList();
+
+            foreach (var crew in excessCrews)
+            {
+                crew.IsSelected = false;
+            }
+
+            // Selected entries always stay enabled, so they can be deselected at the cap.
+            var isLimitReached = SelectedCrewsCount == MaxSelectedCrews;
+
+            foreach (var crew in Crews)
+            {
+                crew.IsSelectionEnabled = crew.IsSelected || !isLimitReached;
+            }
+
             StartAppraisalText = string.Format(AppResources.CabinAnnualRouteCheck_Start_Evaluation, SelectedCrewsCount);
+            RaisePropertyChanged(nameof(SelectedCrewsCount));
+            RaisePropertyChanged(nameof(HasSelectedCrews));
+            RaisePropertyChanged(nameof(CanSelectMoreCrews));
         }
     }
 }
